The collect step of the tutorial points the player at a dropped item once. The first touch or click after that clears the hint for good, so a player who taps it away by reflex, or loses sight of the item, gets no further pointer however long they stand still. Let a collect step optionally ask for the hint to return after a chosen number of seconds without input, aimed at where the item is at that moment. It should not return while there is nothing to point at. Steps that do not ask for this must behave exactly as they do now.

The hint in this step consists of two objects on the tutorial manager, objBlackMask and objCutoutMask. Once more than 0.9 seconds have passed since startTime, CheckComplete looks for the black mask on and the cutout off, switches the cutout on and asks FallObjectController for the item's position. A touch or a mouse press then sets both objects inactive. From that moment the black mask is off, so the condition that opens the cutout cannot hold again, because nothing in the check switches the mask back on.

That suits a player who reads the hint and walks to the item. It is weak for one who taps the screen by reflex, since the tap that dismisses the hint is the same gesture that starts any play on a touch screen. The step still waits for the package to hold itemCount of the item, so such a player remains in it with no pointer to what is wanted.

The wait has to be chosen per step. The existing steps, which ask for wood, seeds and ripe wheat in amounts of 2, 6 and 4, construct this class with three arguments and should neither change nor start dimming the screen at new moments. A fourth constructor parameter, hintRepeatDelay, defaulting to zero, gives that: zero or less means the hint is shown once. I prefer a default value to a second constructor because there is only one extra setting and the assignments stay in one place.

For bringing the hint back, the existing condition already does most of the work. It opens the cutout whenever the black mask is on and the cutout is off, and a dismissal leaves both off. So I only need to switch the black mask on just ahead of that condition, and the same call goes on to fetch the position and place the cutout. The position is read afresh each time, which matters because the player has probably moved since the first hint, or picked up the item it pointed at. A separate routine for the repeated hint would duplicate that placement for no gain.

The clock should measure idleness and not time since the hint was dismissed. If it ran from the dismissal alone, the mask would drop over someone who is busy steering. I therefore keep lastInputTime and refresh it on every call that sees a touch. The mouse case needs more care: GetMouseButtonDown is true only in the frame of the press, so a long drag would look idle after its first frame. An extra branch on Input.anyKey covers a held mouse button and held keys as well. That branch only refreshes the time; what dismisses the hint stays a touch or a mouse press, as today.

There may also be nothing to point at, for instance when no such item is lying on the ground. A zero vector from GetTargetPosition probably stands for that, which is worth confirming in FallObjectController. The first hint keeps its present handling, but a repeated one should wait, because darkening the screen again without a target would only confuse. The test for a due hint therefore ends by asking for the position and refusing a zero vector. If an item appears later while the player is still idle, the hint comes at the next check.

The order of those tests keeps the cost down. The delay setting is looked at first, so steps without it return at once and never make the extra position query. Next comes the black mask, so a hint already on screen is not raised twice, and then the elapsed time. The position is asked for only when all of these allow it. A waiting step with no item does repeat the query on each check, which I accept, as it happens only while the player is idle.

Take a step with a delay of 6 that starts at time 20 and is tapped at 25. Today both masks go off at 25, and at 31 or at 300 the screen still has no hint. With the new behaviour lastInputTime becomes 25. At 30.9 the idle time is 5.9, which is below 6, so nothing happens. At 31 it is 6, no longer below the delay, and with an item at (3, 0, 4) the mask goes on and the cutout is placed. A tap at 33 clears both, and the earliest next hint is at 39.

The same step built with three arguments has a delay of 0. The due test returns false on its first comparison at 31 and at any other time, so the black mask stays off after the tap, just as it does now. A negative delay ends the same way, so a careless value cannot make the hint flicker.

A test should pin down four things: no return with the default delay, a return exactly when the delay has elapsed, no return while a touch or a mouse button is held past the delay, and no return while the position is the zero vector. Two comments also need to follow the behaviour. The one above the cutout condition says the cutout is placed once, which will hold only per showing of the hint, and the header should mention the optional return.

@@ -2,8 +2,9 @@
  * Makes the player pick up dropped items until the package holds itemCount of itemID. Enter
  * enables rotation and movement, shows the joystick and a black mask; after 0.9 s CheckComplete
  * opens a cutout in that mask over the position FallObjectController gives for the item, and the
- * first touch or click removes both masks. OnComplete stops the player's movement and closes the
- * message.
+ * next touch or click removes both masks. With a hintRepeatDelay above zero the mask and cutout
+ * come back whenever the player has given no input for that many seconds and there is an item to
+ * point at. OnComplete stops the player's movement and closes the message.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
     int itemCount;
     UITutorialMessageEntry messageEntry;
     float startTime;
+    // Seconds without input after which a dismissed hint comes back; zero or less shows it once.
+    float hintRepeatDelay;
+    // Time of the latest touch, click or held key, from which the idle time is measured.
+    float lastInputTime;
 
-    public TutorialCollect(string description, int itemID, int amount) {
+    public TutorialCollect(string description, int itemID, int amount, float hintRepeatDelay = 0f) {
         this.description = description;
         this.itemID = itemID;
         this.itemCount = amount;
+        this.hintRepeatDelay = hintRepeatDelay;
     }
 
     public override void Enter() {
@@ -35,6 +41,7 @@
         MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
 
         startTime = MonoInstance<TimeManager>.instance.time;
+        lastInputTime = startTime;
     }
 
 
@@ -47,8 +54,14 @@
         }
 
         if (MonoInstance<TimeManager>.instance.time - startTime > 0.9f) {
-            // The cutout is placed once: it is set only while the black mask is on and the cutout
-            // off, and the first touch turns both off.
+            // Switching the black mask back on is enough to repeat the hint: the check below then
+            // opens the cutout over the place where the item lies now.
+            if (IsHintDue()) {
+                MonoInstance<TutorialManager>.instance.objBlackMask.active = true;
+            }
+
+            // The cutout is placed once per showing of the hint: it is set only while the black
+            // mask is on and the cutout off, and a touch turns both off.
             if (MonoInstance<TutorialManager>.instance.objBlackMask.active && !MonoInstance<TutorialManager>.instance.objCutoutMask.active) {
                 MonoInstance<TutorialManager>.instance.objCutoutMask.active = true;
                 Vector3 worldPosition = MonoInstance<FallObjectController>.instance.GetTargetPosition(itemID);
@@ -75,6 +88,11 @@
         if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
             MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
             MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
+            lastInputTime = MonoInstance<TimeManager>.instance.time;
+        } else if (Input.anyKey) {
+            // GetMouseButtonDown is true only in the frame of the press. A button or key that is
+            // still held means the player is busy, so it restarts the idle time as well.
+            lastInputTime = MonoInstance<TimeManager>.instance.time;
         }
 
         // Uses >=, so items already in the package count toward the target.
@@ -83,6 +101,25 @@
         } else {
             return false;
         }
+    }
+
+    // True when a dismissed hint should be shown again.
+    bool IsHintDue() {
+        if (hintRepeatDelay <= 0f) {
+            return false;
+        }
+
+        // The hint is still on screen.
+        if (MonoInstance<TutorialManager>.instance.objBlackMask.active) {
+            return false;
+        }
+
+        if (MonoInstance<TimeManager>.instance.time - lastInputTime < hintRepeatDelay) {
+            return false;
+        }
+
+        // A zero vector gives no place to point at, so the repeated hint waits for an item.
+        return MonoInstance<FallObjectController>.instance.GetTargetPosition(itemID) != Vector3.zero;
     }
 
     public override void OnComplete() {
